Every operation in the IPP stack assembles the same opening operation attributes by hand, so the header is written out five times and can drift. The two get-printer-attributes calls also encode their "requested-attributes" lists in different ways. The free-form attribute query sends names exactly as the comma-split leaves them. Leading spaces and empty entries go to the server, and names already requested are sent again. Even the print path's own rights check asks for "user-rights" twice. Requests should be built one consistent way, and the requested names should be trimmed, non-empty and unique.

Each of the five request methods in IPPStack opens with the same five parameters, written out by hand. These are the operation-attributes delimiter, "attributes-charset" and "attributes-natural-language" from _context, "printer-uri" from the printer's IppUri, and "requesting-user-name" from _context.LocalUser. Each method then adds its own operation-specific parameters and a closing NO_VALUE_TAG. Having five copies is the weak point. A change to the header, such as a new context-derived attribute, has to be made five times, and nothing keeps the copies in the same order.

The "requested-attributes" encoding is handled twice, in two different styles. IPPGetPrinterStatus spells out a literal parameter list. The first keyword carries the name "requested-attributes" and the next twelve carry a null name, which is how IPP encodes further values of one multi-valued attribute. IPPGetPrinterAttributes builds the same shape in code. It adds "printer-state" under the name, then each element of requestedAttributes.Split(','), then "user-rights", all with a null name. That code does not trim, filter or deduplicate, and its own comments say so. An input of "user-rights" sends printer-state, user-rights, user-rights. An input of "a, b" sends " b" with its leading space. An empty string sends one empty keyword.

The duplicate case happens on a real path. IPPPrintJob calls IPPGetPrinterAttributes(printer, "user-rights") before every job, so every print request is preceded by a query that names user-rights twice. A keyword with a leading space is also not a valid attribute name. At best the server ignores it, and at worst it rejects or misreports the query.

My plan is to give the class one private method that starts a parameter list with the shared header, and one that appends a well-formed requested-attributes attribute. Every method will use them. The header method returns a new List<IPPParameter> holding the delimiter and the four context attributes in the order they appear today: charset, language, printer-uri, user name. It does not close the list. IPPPrintJob has to insert a JOB_ATTRIBUTES_TAG group before the closing delimiter, so closing has to stay with each caller. Each method still appends NO_VALUE_TAG itself, at the same point as today.

The requested-attributes helper takes a parameter list and a sequence of names. It trims each name, skips nulls, empties and names it has already added, and gives the "requested-attributes" name only to the first keyword it actually emits. That last point matters. If the first caller-supplied entry is blank and skipped, the name must move to the next real keyword, or the server would see a nameless value with no attribute to belong to. Tracking the emitted names in a List<string> with Contains is simple. The lists here are a dozen or so entries, so the linear lookup costs nothing. Comparison is ordinal, which fits IPP keywords because they are case-sensitive lowercase tokens.

Another option is a separate normalising step inside IPPGetPrinterAttributes only, leaving the status method's literal list alone. I prefer routing both through one helper. The status list and the free-form list describe the same attribute, and having two encoders for it is what let the free-form one go wrong. Moving the thirteen status names into a static readonly array also makes that list readable as data rather than as thirteen constructor calls.

While counting that list, I notice that the existing comment after the status request says the server is asked for "all fourteen names". The list holds thirteen: printer-state, printer-state-reasons, printer-is-accepting-jobs, gateway-command, printer-uri, printer-make-and-model, queued-job-count, printer-location, printer-info, color-supported, sides-supported, client-print-support-files-supported and user-rights. The comment sits directly below the code I am reshaping and describes the same encoding, so I will correct it to thirteen.

For IPPGetPrinterAttributes I build a List<string> that starts with "printer-state", add the split caller names, append "user-rights", and hand the whole list to the helper. The order is the same as today. Deduplication keeps the first occurrence, so a caller who names user-rights early sees it at that position and not again at the end. For "user-rights", the call IPPPrintJob makes, the query becomes printer-state, user-rights instead of printer-state, user-rights, user-rights. For "user-rights, printer-info" it becomes printer-state, user-rights, printer-info, where today it is printer-state, user-rights, " printer-info", user-rights. For "" it becomes printer-state, user-rights. A caller who passes "printer-state" explicitly no longer duplicates it either. A null requestedAttributes still throws from Split as it does now. The task does not ask for a null guard, so that stays as it is.

The other four methods must send exactly what they send today. IppGetPrinterList gets the header followed by the "ipp-server" keyword and the delimiter. IPPGetPrinterStatus gets the header, then the "client-print-support-files-filter" octet string unchanged, then the thirteen names through the helper, then the delimiter. The thirteen names are all distinct, non-empty and free of whitespace, and "printer-state" comes first, so the helper produces the same thirteen parameters, with the same names and null names, as the literal list. IPPPrintJob gets the header plus job-name, document-name and document-format, after which its existing job-attributes logic continues unchanged. IPPDownloadDriverFile gets the header plus "client-print-support-files-query" and the delimiter. None of the versions, operations, security handling or response processing changes.

The IPPParameter constructor has string and byte[] overloads for its value. The helper passes a string variable for the name and a string for the value, so overload resolution matches the existing calls that pass a literal null name with a string value. The header method is an instance method because it reads _context. The requested-attributes helper touches no state and can be static.

Some comments have to move with the code. The summary at the top of IPPGetPrinterAttributes currently states the duplicated user-rights output, and that becomes false. The "Split does not trim or drop entries" note also becomes false and is replaced by one describing the trimming and deduplication. The file header still holds: every method opens with the operation-attributes delimiter and the context attributes, and closes with the no-value delimiter.

A test should capture the parameter list IPPRequest.Create receives and check several things. IPPGetPrinterAttributes with "user-rights" must produce exactly two requested keywords, the first named "requested-attributes" and the second unnamed. " user-rights ,, printer-info" must produce printer-state, user-rights, printer-info with no whitespace. IPPGetPrinterStatus must produce the same fifteen-entry parameter list after the header as before. That covers the filter, the thirteen names and the delimiter. Another case should feed the helper a blank first name and check that the attribute name falls to the first real keyword.

@@ -27,10 +27,77 @@
         /// </summary>
         private iPrintContext _context; //Represents Ipp Context
 
+        /// <summary>
+        /// Printer attributes asked for by every status check, in the order they are requested.
+        /// </summary>
+        private static readonly string[] _statusAttributeNames =
+        {
+            "printer-state",
+            "printer-state-reasons",
+            "printer-is-accepting-jobs",
+            "gateway-command",
+            "printer-uri",
+            "printer-make-and-model",
+            "queued-job-count",
+            "printer-location",
+            "printer-info",
+            "color-supported",
+            "sides-supported",
+            "client-print-support-files-supported",
+            "user-rights"
+        };
+
         //Constructor
         public IPPStack(iPrintContext context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Starts a request's parameter list with the operation-attributes delimiter followed by the
+        /// charset, natural language, printer URI and user name that every operation carries.
+        /// Callers append their own attributes and close the list with the no-value delimiter.
+        /// </summary>
+        private List<IPPParameter> CreateOperationParameters(IppUri printerUri)
+        {
+            return new List<IPPParameter>
+                {
+                    new IPPParameter(DelimiterTag.OPERATION_ATTRIBUTES_TAG),
+                    new IPPParameter(ValueTag.CHARSET, "attributes-charset", _context.CharSet),
+                    new IPPParameter(ValueTag.NATURAL_LANGUAGE, "attributes-natural-language", _context.NaturalLanguage),
+                    new IPPParameter(ValueTag.URI,"printer-uri",printerUri.ippUri),
+                    new IPPParameter(ValueTag.NAME, "requesting-user-name", _context.LocalUser)
+                };
+        }
+
+        /// <summary>
+        /// Appends one multi-valued "requested-attributes" attribute holding the given keyword names.
+        /// Names are trimmed; null, empty and already requested names are skipped, so the server
+        /// never receives a blank or repeated keyword.
+        /// </summary>
+        private static void AddRequestedAttributes(List<IPPParameter> parameters, IEnumerable<string> attributeNames)
+        {
+            List<string> addedNames = new List<string>();
+
+            foreach (string attributeName in attributeNames)
+            {
+                if (attributeName == null)
+                {
+                    continue;
+                }
+
+                string keyword = attributeName.Trim();
+                if ((keyword.Length == 0) || addedNames.Contains(keyword))
+                {
+                    continue;
+                }
+
+                // Only the first value carries the attribute name; IPP encodes the further values
+                // of a multi-valued attribute with no name.
+                string name = (addedNames.Count == 0) ? "requested-attributes" : null;
+                parameters.Add(new IPPParameter(ValueTag.KEYWORD, name, keyword));
+                addedNames.Add(keyword);
+            }
         }
 
         //Clients uses this function to get list of printers
@@ -56,16 +123,9 @@
 
 
             //Create parameters
-            List<IPPParameter> parameters = new List<IPPParameter>
-                {
-                    new IPPParameter(DelimiterTag.OPERATION_ATTRIBUTES_TAG),
-                    new IPPParameter(ValueTag.CHARSET, "attributes-charset", _context.CharSet),
-                    new IPPParameter(ValueTag.NATURAL_LANGUAGE, "attributes-natural-language", _context.NaturalLanguage),
-                    new IPPParameter(ValueTag.URI,"printer-uri",printerUri.ippUri),
-                    new IPPParameter(ValueTag.NAME, "requesting-user-name", _context.LocalUser),
-                    new IPPParameter(ValueTag.KEYWORD, "ipp-server", "ippSrvr"),
-                    new IPPParameter(DelimiterTag.NO_VALUE_TAG)
-                };
+            List<IPPParameter> parameters = CreateOperationParameters(printerUri);
+            parameters.Add(new IPPParameter(ValueTag.KEYWORD, "ipp-server", "ippSrvr"));
+            parameters.Add(new IPPParameter(DelimiterTag.NO_VALUE_TAG));
 
             // No printer object exists yet to hold security state, so a local variable is passed
             // by reference instead, and whatever it receives is dropped when the method returns.
@@ -148,36 +208,16 @@
             /********* FOR STATUS ATTRIBUTE ***************/
             IppUri printerUri = printer.netInfo.ippUri;
             //Create parameters
-            List<IPPParameter> parameters = new List<IPPParameter>
-                {
-                    new IPPParameter(DelimiterTag.OPERATION_ATTRIBUTES_TAG),
-                    new IPPParameter(ValueTag.CHARSET, "attributes-charset", _context.CharSet),
-                    new IPPParameter(ValueTag.NATURAL_LANGUAGE, "attributes-natural-language", _context.NaturalLanguage),
-                    new IPPParameter(ValueTag.URI,"printer-uri",printerUri.ippUri),
-                    new IPPParameter(ValueTag.NAME, "requesting-user-name", _context.LocalUser),
-                    new IPPParameter(ValueTag.OCTET_STRING,"client-print-support-files-filter","uri-scheme=ipp< os-type=windows-nt-6.1< cpu-type=x86-64< natural-language=en-us< compression=deflate<"),
-                    new IPPParameter(ValueTag.KEYWORD, "requested-attributes","printer-state"),
-                    new IPPParameter(ValueTag.KEYWORD, null, "printer-state-reasons"),
-                    new IPPParameter(ValueTag.KEYWORD, null, "printer-is-accepting-jobs"),
-                    new IPPParameter(ValueTag.KEYWORD, null, "gateway-command"),
-                    new IPPParameter(ValueTag.KEYWORD, null, "printer-uri"),
-                    new IPPParameter(ValueTag.KEYWORD, null, "printer-make-and-model"),
-                    new IPPParameter(ValueTag.KEYWORD, null, "queued-job-count"),
-                    new IPPParameter(ValueTag.KEYWORD, null, "printer-location"),
-                    new IPPParameter(ValueTag.KEYWORD, null, "printer-info"),
-                    new IPPParameter(ValueTag.KEYWORD, null, "color-supported"),
-                    new IPPParameter(ValueTag.KEYWORD, null, "sides-supported"),
-                    new IPPParameter(ValueTag.KEYWORD, null, "client-print-support-files-supported"),
-                    new IPPParameter(ValueTag.KEYWORD, null, "user-rights"),
-                    new IPPParameter(DelimiterTag.NO_VALUE_TAG)
-                };
+            List<IPPParameter> parameters = CreateOperationParameters(printerUri);
+            parameters.Add(new IPPParameter(ValueTag.OCTET_STRING,"client-print-support-files-filter","uri-scheme=ipp< os-type=windows-nt-6.1< cpu-type=x86-64< natural-language=en-us< compression=deflate<"));
+            AddRequestedAttributes(parameters, _statusAttributeNames);
+            parameters.Add(new IPPParameter(DelimiterTag.NO_VALUE_TAG));
 
             //Create the request
             IPPRequest ippRequest = IPPRequest.Create(_context, printerUri, ref printer.security, IPPVersion.VERSION_1_0, IPPOperation.OPERATION_GET_PRT_ATTRS, parameters);
 
-            // The null-named keywords after "requested-attributes" are further values of that same
-            // attribute, as IPP encodes multi-valued attributes, so the server is asked for all
-            // fourteen names.
+            // The status names form one multi-valued "requested-attributes" attribute, so the
+            // server is asked for all thirteen names in the order they are listed.
             returnStatus = await ippRequest.SendRequest();
 
             if (returnStatus.Result == iResult.N_SUCCESS)
@@ -221,9 +261,9 @@
         internal async System.Threading.Tasks.Task<iReturnStatus> IPPGetPrinterAttributes(IPPPrinter printer, string requestedAttributes)
         {
             // Asks for "printer-state", then each comma-separated name from the caller, then
-            // "user-rights", and reads the response into the printer. For input "user-rights" it
-            // sends printer-state, user-rights, user-rights. Unlike the status call, it keeps the
-            // existing security object and skips the 30-second cache.
+            // "user-rights", and reads the response into the printer. Each name is requested once,
+            // so for input "user-rights" it sends printer-state, user-rights. Unlike the status
+            // call, it keeps the existing security object and skips the 30-second cache.
             iReturnStatus returnStatus;
 
             if (printer == null)
@@ -236,26 +276,14 @@
             // setting left by an earlier call.
             IppUri printerUri = printer.netInfo.ippUri;
             //Create parameters
-            string[] reqAttribs = requestedAttributes.Split(new char[] { ',' });
-
-            List<IPPParameter> parameters = new List<IPPParameter>
-                {
-                    new IPPParameter(DelimiterTag.OPERATION_ATTRIBUTES_TAG),
-                    new IPPParameter(ValueTag.CHARSET, "attributes-charset", _context.CharSet),
-                    new IPPParameter(ValueTag.NATURAL_LANGUAGE, "attributes-natural-language", _context.NaturalLanguage),
-                    new IPPParameter(ValueTag.URI,"printer-uri",printerUri.ippUri),
-                    new IPPParameter(ValueTag.NAME, "requesting-user-name", _context.LocalUser),
-                    new IPPParameter(ValueTag.KEYWORD, "requested-attributes","printer-state"),
-                };
-
-            // Split does not trim or drop entries: "a, b" sends " b" with its leading space, and
-            // an empty string sends one empty keyword.
-            foreach (string attr in reqAttribs)
-            {
-                parameters.Add(new IPPParameter(ValueTag.KEYWORD, null, attr));
-            }
-
-            parameters.Add(new IPPParameter(ValueTag.KEYWORD, null, "user-rights"));
+            // Each comma-separated name is trimmed; empty entries and names already asked for are
+            // dropped, so "user-rights, printer-info" sends printer-state, user-rights, printer-info.
+            List<string> reqAttribs = new List<string> { "printer-state" };
+            reqAttribs.AddRange(requestedAttributes.Split(new char[] { ',' }));
+            reqAttribs.Add("user-rights");
+
+            List<IPPParameter> parameters = CreateOperationParameters(printerUri);
+            AddRequestedAttributes(parameters, reqAttribs);
             // The delimiter must come last, after every requested name, to close the attribute
             // groups.
             parameters.Add(new IPPParameter(DelimiterTag.NO_VALUE_TAG));
@@ -321,17 +349,10 @@
             iPrintFile printJobFile = printJob.printDoc;
 
             //Create parameters
-            List<IPPParameter> parameters = new List<IPPParameter>
-            {
-                new IPPParameter(DelimiterTag.OPERATION_ATTRIBUTES_TAG),
-                new IPPParameter(ValueTag.CHARSET, "attributes-charset", _context.CharSet),
-                new IPPParameter(ValueTag.NATURAL_LANGUAGE, "attributes-natural-language", _context.NaturalLanguage),
-                new IPPParameter(ValueTag.URI,"printer-uri",printerUri.ippUri),
-                new IPPParameter(ValueTag.NAME, "requesting-user-name", _context.LocalUser),
-                new IPPParameter(ValueTag.NAME,"job-name",printJobFile.DocName),
-                new IPPParameter(ValueTag.NAME, "document-name",printJobFile.DocName),
-                new IPPParameter(ValueTag.MIME_MEDIA_TYPE, "document-format", printJobFile.MimeType)
-            };
+            List<IPPParameter> parameters = CreateOperationParameters(printerUri);
+            parameters.Add(new IPPParameter(ValueTag.NAME,"job-name",printJobFile.DocName));
+            parameters.Add(new IPPParameter(ValueTag.NAME, "document-name",printJobFile.DocName));
+            parameters.Add(new IPPParameter(ValueTag.MIME_MEDIA_TYPE, "document-format", printJobFile.MimeType));
 
             // The job-attributes group is added only when print options exist; otherwise the
             // request carries operation attributes alone.
@@ -397,16 +418,9 @@
             // Any Secure setting and security object on the printer are reused as they stand.
             IppUri printerUri = printer.netInfo.ippUri;
             //Create parameters
-            List<IPPParameter> parameters = new List<IPPParameter>
-                {
-                    new IPPParameter(DelimiterTag.OPERATION_ATTRIBUTES_TAG),
-                    new IPPParameter(ValueTag.CHARSET, "attributes-charset", _context.CharSet),
-                    new IPPParameter(ValueTag.NATURAL_LANGUAGE, "attributes-natural-language", _context.NaturalLanguage),
-                    new IPPParameter(ValueTag.URI,"printer-uri",printerUri.ippUri),
-                    new IPPParameter(ValueTag.NAME, "requesting-user-name", _context.LocalUser),
-                    new IPPParameter(ValueTag.OCTET_STRING,"client-print-support-files-query",printer.netInfo.driverInfo._driverUri),
-                    new IPPParameter(DelimiterTag.NO_VALUE_TAG)
-                };
+            List<IPPParameter> parameters = CreateOperationParameters(printerUri);
+            parameters.Add(new IPPParameter(ValueTag.OCTET_STRING,"client-print-support-files-query",printer.netInfo.driverInfo._driverUri));
+            parameters.Add(new IPPParameter(DelimiterTag.NO_VALUE_TAG));
 
             //Create the request
             IPPRequest ippRequest = IPPRequest.Create(_context, printerUri, ref printer.security, IPPVersion.VERSION_1_1, IPPOperation.OPERATION_GET_CLIENT_PRT_SUPPORT_FILES, parameters);
